Some classes that registration by convention accepts cannot be built when they are first resolved. A class whose constructor takes two interfaces that several services implement fails if one class of its own service implements both. A string parameter with a default value still demands a setting. When constructors differ in the settings they take, the settings of all of them are demanded and none fits. Such classes should be built, using a parameter's default when its setting is absent. A setting without a default must stay required, with the same message, so misconfiguration still shows.

The registration loop gathers two lists for each class: the keys of its string parameters, and the classes of its own service that implement an interface shared between services. Both lists run over every constructor at once and both go through `Distinct`. The factory then hands the values to `ActivatorUtilities.CreateInstance` as a loose array. By then nothing says which value belongs to which parameter, and the framework has to match them again by type. All three failures in the task come from that lost link.

Take a class with the constructor `(IFirst first, ISecond second)`, where both interfaces are implemented once in Lucid and once in Central, and Central's implementation of both is one class, `Both`. Under the present lines `own` is `[Both]`, a single element after `Distinct`. `CreateInstance` gives that instance to `first`, finds nothing left for `second`, asks the container for `ISecond`, and throws an `InvalidOperationException`, because a shared interface is by definition not registered. When each parameter is looked up by itself, `first` and `second` both resolve to the `Both` singleton and the class is built.

Dropping `Distinct` from `own` would cure that example, since the same instance could then fill two slots. It would not cure a constructor that takes `Both` itself, or some unshared interface of it, ahead of the shared one: matching by type puts the instance into the earlier slot and leaves the shared interface empty again. So I prefer to keep the parameter as the unit throughout. `OwnOf` answers for one parameter, and `Build` makes one argument per parameter and invokes the constructor directly.

Settings follow the same route. For `Central:LibraryRequestCommandHandler:recieverEmail` the key keeps its form, and a missing value still gives "Setting Central:LibraryRequestCommandHandler:recieverEmail is missing." if the parameter has no default. For a parameter such as `string culture = "en"` with no setting, the present lines throw that kind of message although the constructor says what to use; the new ones pass "en". A configured value still wins over the default, and a null default counts as a default too.

Invoking a constructor myself means choosing it myself. With `(string host)` and `(string host, string port)` the present lines collect two settings, which only the second constructor takes, so I take the constructor with the most settings and own handlers. With `(string host)` and `(string url)` they also collect two, no constructor accepts both, and the class can never be built. Now one of the two is used, the first that reflection returns when their lengths are equal, and only its setting is demanded. If that setting is missing the error stays; I do not slip to the other constructor, because that would hide a configuration mistake.

Among constructors with equally many such parameters, the longest one that the container can satisfy wins, which `IServiceProviderIsService` tells me. That matters for a short constructor that chains to a longer one with a dependency nobody registers. If none can be satisfied, the longest is tried anyway, so the error names the missing type and the class being activated. A class that marks a constructor with `ActivatorUtilitiesConstructor` would no longer have that mark honoured; I expect none does, but it still has to be checked.

Reflection normally wraps an exception thrown by a constructor in `TargetInvocationException`. I pass `BindingFlags.DoNotWrapExceptions` so that whoever resolves the class sees the real one. Classes with neither settings nor own handlers keep the plain `AddSingleton(type)`, and own implementations are still queued so that they are registered themselves. `ServiceOf` moves up to the class because the setting key needs it as well. The host calls `OwnAssemblies`, `Types` and `IsOwn`, and their signatures are untouched.

Tests should pin down the two shared interfaces with one implementation, receiving the same instance twice, and the variant where the concrete class comes first in the constructor. For settings they should cover a default without a setting, a setting that overrides the default, and the exact message when neither exists. One more case should have two constructors with different string parameters and only the first one's setting configured.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Registration by convention: every interface that the parts, the stubs and Backend declare is bound to the one
-/// class that implements it, and concrete classes that constructors take are registered as themselves.
+/// class that implements it, and concrete classes that constructors take are registered as themselves. A string that
+/// a constructor takes is a setting; a parameter's default value stands in for a setting that is not there.
 /// </summary>
 public static class Registration
 {
@@ -50,6 +51,35 @@
         return OwnPrefixes.Any(name.StartsWith);
     }
 
+    private static string ServiceOf(Type type) => type.Namespace?.Split('.').ElementAtOrDefault(1);
+
+    /// <summary>
+    /// Builds a class by the constructor that takes the most settings and handlers of its own service (ownOf); among
+    /// equals, by the longest one that the container can satisfy. Every parameter gets its own argument.
+    /// </summary>
+    private static object Build(IServiceProvider sp, Type type, Func<ParameterInfo, Type> ownOf)
+    {
+        var known = sp.GetRequiredService<IServiceProviderIsService>();
+        bool IsGiven(ParameterInfo p) => p.ParameterType == typeof(string) || ownOf(p) != null;
+        var constructors = type.GetConstructors().GroupBy(c => c.GetParameters().Count(IsGiven)).MaxBy(g => g.Key)
+            .OrderByDescending(c => c.GetParameters().Length).ToList();
+        var constructor = constructors.Find(c => c.GetParameters().All(p => IsGiven(p) || p.HasDefaultValue || known.IsService(p.ParameterType)))
+            ?? constructors[0];
+
+        object Argument(ParameterInfo p)
+        {
+            var key = p.ParameterType == typeof(string) ? $"{ServiceOf(type)}:{type.Name}:{p.Name}" : null;
+            var argument = key != null ? sp.GetRequiredService<IConfiguration>()[key] : sp.GetService(ownOf(p) ?? p.ParameterType);
+            if (argument != null || p.HasDefaultValue)
+                return argument ?? p.DefaultValue;
+            throw new InvalidOperationException(key != null
+                ? $"Setting {key} is missing."
+                : $"Unable to resolve service for type '{p.ParameterType}' while attempting to activate '{type}'.");
+        }
+
+        return constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, constructor.GetParameters().Select(Argument).ToArray(), null);
+    }
+
     public static void AddByConvention(this IServiceCollection services, IEnumerable<Assembly> assemblies)
     {
         // The request a handler is called for (the sign-in token that comes with it: Dispatcher).
@@ -67,8 +97,12 @@
         var registered = new HashSet<Type>(services.Select(s => s.ServiceType));
         // An interface that several services implement (CloudCore's ILastOrchestrationQueryHandler: Lucid's and
         // Central's) goes to a class that takes it as the implementation of that class's own service.
-        static string ServiceOf(Type type) => type.Namespace?.Split('.').ElementAtOrDefault(1);
         var shared = groups.Where(g => g.Count() > 1 && !registered.Contains(g.Key)).ToDictionary(g => g.Key, g => g.Select(p => p.Class).ToList());
+        Type OwnOf(Type type, ParameterInfo p)
+        {
+            var own = shared.GetValueOrDefault(p.ParameterType)?.Where(c => ServiceOf(c) == ServiceOf(type)).ToList();
+            return own?.Count == 1 ? own[0] : null;
+        }
         var pending = new Queue<Type>();
         foreach (var (service, implementation) in implementations)
         {
@@ -103,15 +137,11 @@
             if (!registered.Add(type))
                 continue;
             // A string that a constructor takes is a setting: "{Service}:{Class}:{parameter}" (Central:LibraryRequestCommandHandler:recieverEmail).
-            var settings = type.GetConstructors().SelectMany(c => c.GetParameters()).Where(p => p.ParameterType == typeof(string))
-                .Select(p => $"{type.Namespace?.Split('.').ElementAtOrDefault(1)}:{type.Name}:{p.Name}").Distinct().ToList();
-            var own = type.GetConstructors().SelectMany(c => c.GetParameters())
-                .Select(p => shared.GetValueOrDefault(p.ParameterType)?.Where(c => ServiceOf(c) == ServiceOf(type)).ToList()).Where(l => l?.Count == 1).Select(l => l[0]).Distinct().ToList();
+            var parameters = type.GetConstructors().SelectMany(c => c.GetParameters()).ToList();
+            var own = parameters.Select(p => OwnOf(type, p)).Where(c => c != null).Distinct().ToList();
             own.ForEach(pending.Enqueue);
-            if (settings.Count > 0 || own.Count > 0)
-                services.AddSingleton(type, sp => ActivatorUtilities.CreateInstance(sp, type,
-                    settings.Select(key => (object)(sp.GetRequiredService<IConfiguration>()[key] ?? throw new InvalidOperationException($"Setting {key} is missing.")))
-                        .Concat(own.Select(sp.GetRequiredService)).ToArray()));
+            if (own.Count > 0 || parameters.Any(p => p.ParameterType == typeof(string)))
+                services.AddSingleton(type, sp => Build(sp, type, p => OwnOf(type, p)));
             else
                 services.AddSingleton(type);
             Walk(type);
